The update interval on the Exchange calendar wizard page accepts any whole number. Entries such as "0" or "-5" pass the check and would set a zero or negative polling interval, and very large values such as "5000" are kept too. The page should keep the interval between one minute and one day, pulling out-of-range numbers to the nearest limit. Empty or non-numeric input should still become "10".

Today `CanMoveToNextPage` only asks whether `UpdateInterval` is empty or fails `int.TryParse`. If so, it writes "10". Any text that parses as an int is left as it is, and then `IsValid` decides whether the wizard may finish. So "0", "-5" and "5000" all get through unchanged. The interval is probably read back into the timeline when the wizard finishes. A zero or negative interval would then mean the calendar is polled constantly or the timing is undefined. A very large one means the calendar effectively never refreshes. The check only asks "is it a number", not "is it a sensible number of minutes".

The page already repairs bad input in place rather than raising an error. That is how "abc" becomes "10". I want range problems handled the same way, so the user sees the corrected value in the field and the flow of the page stays the same. Rejecting the input with a message would need new view text and a new error path, which this page does not have. Resetting out-of-range values to "10" as well would discard clear intent: someone typing "0" wants the fastest refresh, and someone typing "5000" wants a rare one. Pulling the value to the nearest bound respects that. I am choosing one minute as the lower bound and 1440 minutes, one day, as the upper bound, and I am naming both as constants.

I am moving the repair into a small static helper that maps the text to its normalized form. The lambda inside the dispatcher call then only assigns the result. Because the `UpdateInterval` setter raises PropertyChanged only when the value really changes, text that is already valid, such as "10" or "30", is returned untouched and causes no notification. That matches the present behaviour. The field's doc comment and the comment above the assignment both describe the old rule, so they need to mention the range as well. The comment in `OnViewLoaded` about "7.5" becoming "10" stays true, because fractional text still fails `int.TryParse`.

Some examples. Under the present lines, "0" stays "0", "-5" stays "-5" and "5000" stays "5000". Under the new lines they become "1", "1" and "1440". "abc" and the empty string give "10" in both versions. "99999999999" overflows `int.TryParse` and also still gives "10". "1440" and "1" sit exactly on the bounds and are kept. A stored timeline with a zero interval would load as "0" in `OnViewLoaded` and be raised to "1" when the user moves on, so nothing has to change there.

A test should pin down each of these mappings: "0" to "1", "-5" to "1", "1" kept, "1440" kept, "1441" to "1440", "abc" to "10", empty to "10". It should also check that a valid value such as "30" raises no PropertyChanged for `UpdateInterval`.

@@ -26,9 +26,12 @@
         private readonly IPasswordEncryptor passwordEncryptor;
         private readonly ITimelineFactory timelineFactory;
         private readonly ITimelineEntityFactory timelineEntityFactory;
+        private const int MinUpdateIntervalMinutes = 1;
+        private const int MaxUpdateIntervalMinutes = 1440;
         /// <summary>
         /// Kept as text because it is edited as text; CanMoveToNextPage resets anything that is not
-        /// an integer to "10".
+        /// an integer to "10" and pulls whole numbers outside MinUpdateIntervalMinutes to
+        /// MaxUpdateIntervalMinutes to the nearest bound.
         /// </summary>
         private string updateInterval;
         private string title;
@@ -136,15 +139,28 @@
             // validation run on the UI thread while the caller still receives a task.
             return Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
             {
-                // An empty or non-integer interval such as "abc" is replaced with "10" before
-                // IsValid is checked.
-                if (string.IsNullOrEmpty(this.UpdateInterval) || !int.TryParse(this.UpdateInterval, out _)) this.UpdateInterval = "10";
+                // An empty or non-integer interval such as "abc" is replaced with "10", and a whole
+                // number such as "0" or "5000" is pulled to "1" or "1440", before IsValid is checked.
+                this.UpdateInterval = NormalizeUpdateInterval(this.UpdateInterval);
                 if (this.IsValid) return true;
                 // Failed validation shows the connection status area and keeps the wizard on this
                 // page.
                 this.ConnectionStatusVisible = true;
                 return false;
             }));
+        }
+
+        /// <summary>
+        /// Turns the edited text into a whole number of minutes between MinUpdateIntervalMinutes and
+        /// MaxUpdateIntervalMinutes. Empty or non-integer text gives "10"; whole numbers outside the
+        /// range are pulled to the nearest bound; anything else is returned unchanged.
+        /// </summary>
+        private static string NormalizeUpdateInterval(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text, out var minutes)) return "10";
+            if (minutes < MinUpdateIntervalMinutes) return MinUpdateIntervalMinutes.ToString();
+            if (minutes > MaxUpdateIntervalMinutes) return MaxUpdateIntervalMinutes.ToString();
+            return text;
         }
 
         /// <summary>
